The analytics client id (`cid`) comes only from an `InstallKey` value under `InstallKeyPath`. It is read from the local-machine hive in the process's default registry view. When the installer wrote the key into the other 32/64-bit view, or into the current-user hive, the lookup finds nothing. Every hit then goes out with an empty `cid`, which Google Analytics does not accept.

The lookup should also check those other locations. It should still prefer the place it reads today, so existing users keep their id. When no installation key exists anywhere, hits should carry a usable anonymous client id, and callers should be able to tell that this happened.

Right now the constructor stores whatever `GetInstallatinGuid` returns in `UserId`, and `ToString` puts it into the hit URL as `cid`. `GetInstallatinGuid` makes one attempt. It opens `InstallKeyPath` under `Microsoft.Win32.Registry.LocalMachine` through `RegistryHelper.SafeOpenSubKey`, reads `InstallKey`, and passes the result through `Convert.ToString`. If the key is missing or anything throws, it logs and returns `string.Empty`. `ToString` only guards against null with `UserId ?? ""`, so an empty id leads straight to `cid=` with nothing after it.

`Registry.LocalMachine` is the view that matches the process bitness. A 64-bit process reads the native view and a 32-bit process reads the redirected one. Installers are often 32-bit even when the application is not, so the value can sit in the view the app never looks at.

Take the path the app uses today, `SOFTWARE\Dratedex\WALTR`, on a 64-bit machine with a 64-bit process, where a 32-bit installer wrote `InstallKey`. With a tracking id in the `UA-XXXX-Y` format, the current lines produce a URL ending in `&cid=&ul=en-US`. With the new lines, the default view misses, the 32-bit view is tried next, and the stored value shows up as `cid`.

For the order of the search, I want no existing user's id to change. So the process's default view, which is exactly today's `Registry.LocalMachine`, goes first. The opposite view is tried only after that, and only on a 64-bit operating system. I work out the opposite view from `Environment.Is64BitProcess`: a 64-bit process falls back to `RegistryView.Registry32`, and a 32-bit one to `RegistryView.Registry64`. On a 32-bit OS only the default view is searched, because there is no second view.

The current-user hive comes last. It covers per-user installs, which write no machine-wide key. Putting it after both machine views means a machine key always wins when both exist.

I don't want to copy the open-read-catch block three times, so I move it into a private helper that takes a `RegistryHive` and a `RegistryView`. It opens the base key with `RegistryKey.OpenBaseKey`, which is in the standard library and already imported through `Microsoft.Win32`. It then hands that key to the same `RegistryHelper.SafeOpenSubKey` and `SafeGetValue` calls the file already makes, with the same arguments. Both keys get wrapped in `using`. The current code never disposes the key it opens, and with several lookups per construction that leak would multiply. A `using` on a null `app` is harmless, so the existing null check stays.

The try/catch moves into the helper, so a failure in one location no longer stops the search of the next one. The log line gains the hive and view so it is still clear which attempt failed.

A value that exists but holds only whitespace counts as missing, so the search moves on. Today such a value would go out as an escaped blank. Apart from that, the value is returned exactly as read, with no trimming. Trimming could change the `cid` of an install whose stored key has stray spaces, and that would split one user into two in the reports.

When every location comes up empty, the constructor falls back to `Guid.NewGuid().ToString()`. That gives the hits a well-formed, non-empty client id. I chose not to write this generated id back to the registry. The local-machine hive usually needs elevation, and adding a new stored value is a separate decision about saved data. The trade-off is that a machine without an installation key shows up as a new user on each start, and I accept that because it beats dropped hits.

To make the fallback visible, a new read-only `IsAnonymousUser` property reports whether `UserId` came from the installation key or was generated. `Tracker` or the app can check it if it ever wants to treat those hits differently. The fallback is also logged with the id it chose.

Callers stay compatible. The constructor signature, the format check on the tracking id, the exception text and `ToString` are untouched. The app's one call, with a tracking id, protocol `"1"` and an install path, still compiles and gets the same object. The only differences are a non-empty `UserId` in the cases that used to be empty, and the extra property. The `UserId` doc comment would turn false, so I update it to mention the anonymous fallback. I also add the missing `installKeyPath` parameter doc to describe where the lookup searches.

A test should pin down several cases:
- A key in the default view is returned even when the other view holds a different value.
- A key only in the opposite view is found.
- A key only under the current user is found.
- A whitespace-only value is skipped.
- With no key anywhere, `UserId` is a parseable GUID, `IsAnonymousUser` is true, and `ToString` never contains `cid=&`.

These tests probably need a throwaway registry path so they don't touch a real install.

@@ -28,9 +28,15 @@
         public string TrackingId { get; private set; }
 
         /// <summary>
-        /// The unique user Id (will be user instalation guid
+        /// The unique user Id (will be user instalation guid, or a generated anonymous id
+        /// when no installation guid can be found)
         /// </summary>
         public string UserId { get; private set; }
+
+        /// <summary>
+        /// True when no installation guid was found and UserId holds a generated anonymous id
+        /// </summary>
+        public bool IsAnonymousUser { get; private set; }
 
         /// <summary>
         /// The install key path in the registry
@@ -48,6 +54,8 @@
         /// </summary>
         /// <param name="trackingId"></param>
         /// <param name="protocol"></param>
+        /// <param name="installKeyPath">registry path of the install key, searched in the local machine
+        /// hive (both registry views) and then in the current user hive</param>
         public GeneralMeasurements(string trackingId, string protocol, string installKeyPath)
         {
             //init the installerkeyPath
@@ -67,6 +75,14 @@
 
             //user id
             UserId = GetInstallatinGuid();
+
+            // without an installation guid the hits would carry an empty cid, so use an anonymous one
+            IsAnonymousUser = string.IsNullOrEmpty(UserId);
+            if (IsAnonymousUser)
+            {
+                UserId = Guid.NewGuid().ToString();
+                Logger.Log(string.Format("GetInstallatinGuid found no install key, using anonymous id {0}", UserId));
+            }
         }
 
         /// <summary>
@@ -89,17 +105,45 @@
         {
             Logger.Log(string.Format("GetInstallatinGuid called"));
 
+            // the process default view comes first so existing users keep the id they had,
+            // then the other view in case the installer wrote the key with a different bitness
+            var views = !Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Default }
+                : new[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
+
+            foreach (var view in views)
+            {
+                var machineKey = ReadInstallKey(RegistryHive.LocalMachine, view);
+                if (!string.IsNullOrEmpty(machineKey))
+                    return machineKey;
+            }
+
+            // per-user installations keep the key under the current user hive
+            var userKey = ReadInstallKey(RegistryHive.CurrentUser, RegistryView.Default);
+            if (!string.IsNullOrEmpty(userKey))
+                return userKey;
+
+            return string.Empty;
+        }
+
+        private string ReadInstallKey(RegistryHive hive, RegistryView view)
+        {
             try
             {
-                RegistryKey app = RegistryHelper.SafeOpenSubKey(Microsoft.Win32.Registry.LocalMachine, InstallKeyPath, false);
-                if (app != null)
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey app = RegistryHelper.SafeOpenSubKey(baseKey, InstallKeyPath, false))
                 {
-                    return Convert.ToString(RegistryHelper.SafeGetValue(app, "InstallKey", null, RegistryValueOptions.None));
+                    if (app != null)
+                    {
+                        var value = Convert.ToString(RegistryHelper.SafeGetValue(app, "InstallKey", null, RegistryValueOptions.None));
+                        if (!string.IsNullOrWhiteSpace(value))
+                            return value;
+                    }
                 }
             }
             catch (Exception e)
             {
-                Logger.Log(string.Format("GetInstallatinGuid failed : \n {0} \n", e.Message));
+                Logger.Log(string.Format("GetInstallatinGuid failed for {0} ({1}) : \n {2} \n", hive, view, e.Message));
             }
 
             return string.Empty;
